The dummy recorder does not deliver audio the way a real capture device does. The buffers it hands over have whatever length the elapsed time happens to give, so they vary from one call to the next. After the process stalls, for example at a breakpoint or during a long pause, it delivers the whole missed stretch in one giant buffer. Starting it again while it is running leaves two producer threads feeding the same recorder.

It should instead deliver fixed buffers of 10 ms. After a stall it should catch up only a bounded number of buffers, and a restart should cleanly replace the running producer.

The dummy recorder exists so the analyzer can run without hardware. Its producer thread starts a Stopwatch and loops while `producing` is set. Each pass works out how many samples the elapsed time makes due, generates exactly `due - sent` samples through `scheme.Gen`, pushes them through `SetData`, and then sleeps a fixed 10 ms. The pacing is right on average, but it is not device-like in three ways.

The first problem is buffer length. The length depends on how long the sleep actually lasted. `Thread.Sleep(10)` rarely returns after exactly 10 ms. With a coarse system timer it often returns after 15 or 16 ms, and under load after longer. At 48000 Hz the consumer therefore sees blocks of roughly 480, then 750, then 760 samples, and so on, in no fixed pattern. A real capture device hands over buffers of a fixed period. Downstream code that is tested against the dummy never meets that regularity, and it is exercised with sizes a device would never produce.

The second problem is stalls. `due` grows with wall-clock time whether or not the thread ran. If the thread is held up for two seconds at 48000 Hz, the next pass finds `due - sent` equal to 96000. It generates all of that in one `scheme.Gen(96000)` call and pushes it through `SetData` in a single buffer. That is a large allocation and one enormous delivery. The longer the stall, the larger the buffer. The `(int)` cast on the difference would also overflow after a long enough suspension. A real device in this situation overruns: it keeps only what fits in its buffers and drops the rest.

The third problem is restarting. `Start` unconditionally sets `producing = true` and creates a new thread. If `Start` is called while a producer is still running, the old thread keeps looping, because the flag it watches is set again. It then reads the replaced `scheme` and `rate` fields, so two threads push interleaved data into `SetData`.

I want one coherent behaviour: deliver like a device with a 10 ms period. I add a `block` field set in `Start` to `Math.Max(1, rate / 100)`. That gives 480 samples at 48000 Hz, 441 at 44100 Hz and 1920 at 192000 Hz. The producer then only ever calls `scheme.Gen(block)`. It loops until fewer than a whole buffer's worth of samples remain due, advancing `sent` by `block` each time. Any remainder waits for the next pass. This keeps every delivered buffer the same length, and `sent` stays a multiple of `block` from the moment the clock starts.

I considered an alternative: keep the variable-length delivery and only shorten the sleep so the blocks get smaller. That would reduce the jitter but not remove it, and it would not address the stall at all. Another alternative is to split a large `due - sent` into many `block` buffers without any cap. That would fix the single giant buffer, but after a long stall it would still burst thousands of buffers in one go and take a long time generating them. A cap on the backlog is what a device actually has, so that is what I model.

The cap is a constant, `MaxBacklog = 10` buffers, which is 100 ms of audio. When `due - sent` exceeds `MaxBacklog * block`, I advance `sent` by whole buffers, rounding up, so that at most `MaxBacklog` buffers remain due. Rounding up in whole buffers keeps the delivery aligned to the clock.

Take the two-second stall at 48000 Hz. The backlog is 4800 samples, and the skip is (96000 − 4800 + 479) / 480 = 190 buffers, or 91200 samples. That leaves exactly 4800 samples, which go out as ten buffers of 480 instead of one buffer of 96000. The skipped samples are never generated, so the signal continues from where it stopped rather than jumping in phase. That is a small departure from a true overrun, but it avoids spending CPU on samples that would be thrown away. For an analyzer measuring THD or IMD, a phase-continuous signal is probably preferable anyway.

The fixed `Thread.Sleep(10)` becomes a sleep until the next buffer is due. The time the next buffer is due is `(sent + block) * 1000 / rate` milliseconds after the clock started. I subtract the elapsed milliseconds, round up, and sleep for at least 1 ms so the loop never spins. At 48000 Hz with `sent` at 4800 and 95 ms elapsed, the next buffer falls due at 110 ms, so the thread sleeps 15 ms. If the thread wakes early, it finds less than a buffer due, delivers nothing and sleeps again for the small remainder.

For restarting, I move the stopping logic of `Stop` into a private helper that clears `producing`, joins the thread and drops the reference. `Start` calls this helper before `base.Start()`, so a second `Start` first retires the running producer, and only then are `rate`, `block` and `scheme` replaced and a new thread launched. `Stop` calls the same helper and then `base.Stop()`, exactly as before. Calling `Stop` without a prior `Start` still works, because the join is null-conditional. Whether `base.Start` itself tolerates a second call is a question for the base class; this change only ensures the dummy's own thread does not double up. The inner delivery loop also checks `producing`, so a stop during catch-up ends the burst early.

Some edge cases remain. A partial buffer still due when `Stop` is called is never delivered, just as a device discards an unfinished period. The extremely low rates in the capability list still get a `block` of at least one sample. Because the producer sleeps at most about one buffer period, the join in `Stop` returns within roughly 10 ms. The class summary and the summary of `Produce` currently describe plain real-time pacing, so both need updating to mention the fixed buffers and the dropped backlog.

Existing callers construct the dummy directly or through the factory, and the tests subclass it, so no public member changes. A test should drive the recorder for a while and assert that every buffer reaching `SetData` has `rate / 100` samples. It should also check that the total delivered stays within one buffer of elapsed time multiplied by rate. A second test should call `Start` twice in a row and verify that only one stream of buffers arrives afterwards. A stall can be simulated by blocking inside an overridden consumer, probably through the same kind of counting subclass the tests already use. The assertion there is that no single burst exceeds ten buffers.

@@ -11,7 +11,8 @@
     /// Records from no device: its devices are the test-signal schemes of the analyzer modes THD,
     /// IMD and phase noise, and the generator chosen in SignalFactory (on both channels). Both
     /// channels of the chosen scheme are pushed through SetData, paced in real time by a thread of
-    /// its own.
+    /// its own, in buffers of 10 ms as a capture device hands them over. After a stall only the
+    /// newest buffers are caught up; the older ones are dropped, as an overrunning device drops them.
     /// </summary>
     public class SoundRecorderDUMMY : SoundRecorder
     {
@@ -19,6 +20,12 @@
         Thread producer;
         volatile bool producing;
         int rate;
+        int block;
+
+        /// <summary>
+        /// Most buffers delivered at once to catch up after a stall.
+        /// </summary>
+        const int MaxBacklog = 10;
 
         public override string SetDevice()
         {
@@ -45,8 +52,12 @@
 
         public override void Start()
         {
+            // A second Start replaces the running producer instead of racing it.
+            StopProducer();
             base.Start();
             rate = int.Parse(SampleRate.Value.ID);
+            // One buffer per 10 ms, as a device with a 10 ms period delivers.
+            block = Math.Max(1, rate / 100);
             int depth = int.Parse(BitDepth.Value.ID);
             Fs = (int)(rate * FsMultiplier);
             channels = 2;
@@ -81,30 +92,48 @@
         }
 
         /// <summary>
-        /// Every 10 ms, generates the samples that the elapsed time is due.
+        /// Delivers whole buffers of block samples as the elapsed time makes them due, then sleeps
+        /// until the next one is due. A backlog beyond MaxBacklog buffers is dropped: the signal
+        /// goes on from where it stopped, but no more than MaxBacklog buffers come at once.
         /// </summary>
         void Produce()
         {
             var clock = Stopwatch.StartNew();
             long sent = 0;
+            long backlog = (long)MaxBacklog * block;
             while (producing)
             {
                 long due = (long)(clock.Elapsed.TotalSeconds * rate);
-                if (due > sent)
+                if (due - sent > backlog)
                 {
-                    var block = scheme.Gen((int)(due - sent));
-                    SetData(block.Item1, block.Item2);
-                    sent = due;
+                    // Skip whole buffers, so that the buffers stay aligned to the clock.
+                    sent += (due - sent - backlog + block - 1) / block * block;
                 }
-                Thread.Sleep(10);
+                while (producing && due - sent >= block)
+                {
+                    var data = scheme.Gen(block);
+                    SetData(data.Item1, data.Item2);
+                    sent += block;
+                }
+                double wait = (sent + block) * 1000.0 / rate - clock.Elapsed.TotalMilliseconds;
+                Thread.Sleep(Math.Max(1, (int)Math.Ceiling(wait)));
             }
         }
 
         public override void Stop()
         {
+            StopProducer();
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Ends the producer thread, if any, and waits for its last buffer.
+        /// </summary>
+        void StopProducer()
+        {
             producing = false;
             producer?.Join();
-            base.Stop();
+            producer = null;
         }
     }
 }
